After a burger is judged on a customer's mouth, the result only takes effect a moment later, and during that gap the build can be judged again. A second touch right after a correct burger is checked against ingredient flags that were already reset. It is then treated as a wrong burger, so the customer looks sad, the wrong-food sound plays, and a second reaction fires while they are eating. Each drop should be judged exactly once.

When the build touches a mouth collider, OnTriggerEnter2D checks the static ingredient flags against the recipe for Thinks._rd. It then schedules either CHEN after 0.2 seconds or sai_banh after 0.1 seconds, and clears every flag at once. The only thing that blocks further judgements is runing3, and today that flag is set inside CHEN. So for 0.2 seconds after a correct burger, and 0.1 seconds after a wrong one, a repeated mouth trigger is judged again. It sees all flags false and always lands on the wrong-burger branch. A touch on thung_rac in that window is also accepted. It hides the pieces and re-enables the ingredient colliders even though CHEN is about to feed the customer.

Take a correct burger for _rd 0 at t = 0, which schedules CHEN at 0.2. Suppose a second mouth trigger arrives at 0.05. Today the build snaps to 0,0,0 and sai_banh runs at 0.15. It shows mieng_buon, plays sai_mon_an, sets runing and schedules AN_SAI at 4.15. CHEN then starts eating at 0.2. AN_SAI at 4.15 swaps the faces back mid-meal and pulses RD_nhan_vat.eat_clgt, and `an` pulses it again at 5.2. After the fix, runing3 is already true from t = 0. The second trigger does nothing, and only CHEN and `an` run.

The cause is that the lock starts when the deferred method runs, not when the decision is made. So I set runing3 at the decision point, right after the four recipe branches and before the flags are cleared. I could add the assignment to each of the four success branches, but that leaves the wrong-drop window open. A wrong drop in that 0.1 seconds would call sai_banh twice, play the sound twice and redo the face swap. Locking both outcomes and letting sai_banh release the lock when it finishes covers both windows. After a correct burger, CHEN still sets runing3 and `an` still clears it, so the eating sequence behaves as before. A _rd outside 0 to 3 schedules nothing today, so I only lock when _rd is between 0 and 3. Otherwise runing3 would stay true forever and the build could never be judged or trashed again.

Edge cases: sai_banh can only run for a judgement that took the wrong branch, and no other judgement can start while it is pending. So clearing runing3 there cannot cut short an eating sequence. The runing logic that schedules AN_SAI only once stays the same. A wrong drop made while AN_SAI is pending is still judged and still schedules no second AN_SAI. Triggers in the blocked window also no longer set cannotMove, because the whole body is skipped. That matches how the eating period already behaves. The comment on the private flags says runing3 is set in CHEN, so it needs rewording.

A test should pin down three things. First, a second mouth trigger before CHEN runs schedules nothing. Second, once sai_banh has run after a wrong burger, the next drop is judged again. Third, with _rd = 4 runing3 stays false, and the flags are still all false after any judgement.

@@ -21,8 +21,10 @@
 	public RD_nhan_vat		think;
 	public collider_burger	collider_bager;
 	/// <summary>
-	/// runing3 is set in CHEN and cleared in an, which blocks new trigger judgements while the
-	/// customer eats. runing lets sai_banh schedule AN_SAI only once until play continues.
+	/// runing3 is set as soon as a mouth judgement schedules CHEN or sai_banh. After a correct
+	/// burger it stays set until an clears it, which blocks new trigger judgements while the
+	/// customer eats; after a wrong one sai_banh clears it. runing lets sai_banh schedule AN_SAI
+	/// only once until play continues.
 	/// </summary>
 	private bool runing, runing3, an_uong;
 	private Collider2D other;
@@ -128,6 +130,14 @@
 						obj.transform.localPosition = new Vector3 (0, 0, 0);
 						Invoke ("sai_banh", 0.1f);
 					}
+				}
+				// CHEN or sai_banh is now pending, and until it runs a second trigger would be
+				// judged against the flags cleared below. Lock further triggers here: CHEN keeps
+				// the lock until an, and sai_banh releases it. A _rd outside 0 to 3 schedules
+				// nothing, so nothing is locked then.
+				if (Thinks._rd >= 0 && Thinks._rd <= 3)
+				{
+					runing3 = true;
 				}
 				// Cleared on both outcomes so the next build is judged from scratch. CHEN and
 				// sai_banh run later via Invoke and do not read these flags.
@@ -304,6 +314,8 @@
 			Invoke ("AN_SAI", 4);
 			runing = true;
 		}
+		// The wrong build has been handled, so the next drop may be judged again.
+		runing3 = false;
 	}
 	//#########################################################################################################
 	void an ()
